The SLC conversion test checks every rule of Convert_DSEOldToTaglist in one long method: group order, group sources, word ranges, force words and bit tags. When one assertion fails, the rest go unchecked and the test name says nothing about which rule broke. Several documented rules are also only half pinned. Nothing checks that CONVERSION leaves out rows that fit a range, that CycleStop gets bit 6, or that MOTOR.3 becomes a force tag. Nothing checks what TagFromRegex does with a text that has no match. The tests should report one rule per failure and cover these gaps.

The first conversion test builds one DataSet of eight SLC rows and converts it with "PLC1". It then asserts, in one method, the order of six groups, the group source and prefix of Recipe, the placement of Shared and Pressure, the two ForceWord_B3_3 tags, the type, bit and source of CycleStart, and the source of CycleStop. xUnit stops a method at its first failed assertion. So if the group order is wrong, nobody learns whether the bit tags are still right. The method name, ConvertsTheSlcLayoutWithRangesAndBitAddresses, names the whole layout rather than any one rule.

The comments in the test already describe distinct rules. Only rows with a size make groups, in row order. Word ranges count in words and may overlap. CONVERSION holds what fits no range. A bit address inside a bit range makes a force word in every group that holds the word. Bit tags point at the force word of the later group. Each of these can break on its own, so each deserves its own test. The table itself is the useful fixture, because its rows were chosen so that the ranges overlap in N7 and in B3. I want to keep those exact rows rather than invent a smaller table per rule.

So I move the table into a private static method, SlcTags, that returns Tags(...) with the same columns and rows and the same explaining comments. Each SLC test then calls TagUtils.Convert_DSEOldToTaglist(SlcTags(), "PLC1") itself. Sharing a converted list through a field or a class fixture would also work. But that would need the return type of Convert_DSEOldToTaglist spelled out, and it would let one test see state another left behind. A fresh DataSet and a fresh list per test costs nothing here and keeps every test independent. It also follows the local var style the file already uses.

The split gives four SLC tests. The first keeps the group order assertion and the Recipe source and prefix. The comment there says the second argument comes back in every group's source with a prefix. Yet only Recipe is checked, so I add the same "PLC::PLC1" check for Alarms, a bit range group, and for CONVERSION, which is not made from a sized row at all. If the prefixing only happened for word groups, this would catch it.

The second test keeps Shared as Real in Recipe, Shared present in Batch, and Pressure with source F8:0 in CONVERSION. It also pins the other half of the CONVERSION rule. Pressure at F8:0 lies in no range, so list.Tag("Recipe", "Pressure") and list.Tag("Batch", "Pressure") should give nothing. Shared at N7:25 lies in both word ranges, so list.Tag("CONVERSION", "Shared") should give nothing either. Today a converter that copied every row into CONVERSION as well would pass. The existing Assert.NotNull on list.Tag suggests the lookup yields null for a missing tag rather than throwing, so Assert.Null is probably the right check. That still has to hold when the test runs.

The third test covers force words. Today Status's ForceWord_B3_3 is checked for source "B3:3", but Alarms's copy is only checked for NotNull. The comment says the word tag is made in every range group that holds word 3, with source B3:3. So I sharpen the Alarms check to the same source. This tightens a check and loosens none.

The fourth part is the bit tags. Today CycleStart gets full checks: type BitPos, BitPosition 5, and source "TAGGROUP::Alarms::TAG::ForceWord_B3_3". CycleStop is only compared by source with CycleStart. A converter that read the suffix 06 wrongly, or typed CycleStop differently, would pass. A Theory with two InlineData rows, ("CycleStart", 5) and ("CycleStop", 6), runs the same three assertions for both. The earlier equality of the two sources becomes two equalities with the same constant, which says the same thing more strictly. It also reports each row on its own. The comment about Alarms being the later group stays next to the source assertion. The comment about the suffix becomes one that names both 05 and 06.

For example, with the SLC table as it stands, CycleStop at B3:3/06 is today asserted only to share a source with CycleStart. Under the Theory the row ("CycleStop", 6) must give Tag_Type.BitPos, BitPosition 6, and source "TAGGROUP::Alarms::TAG::ForceWord_B3_3". If a conversion dropped the leading zero wrongly and produced 0, today's test passes and the new one fails on that row alone.

The Logix test is short enough to stay one method, but it has two gaps. The group source is never checked there, though the SLC comment describes the prefixing as general. So I assert "PLC::L1" on MotorBlock next to the designator prefix. Only MOTOR.4 is checked as a force tag, while the comment says each dotted row becomes one, with the base name as source and the number after the dot as bit. MOTOR.3 should therefore give source "MOTOR" and BitPosition 3. The existing Count of 2 says there are two force tags but not which. Checking the second one by name closes that. I leave the force tag type alone, since nothing in the test states it.

For TagFromRegex, only tags[1] has its value and type checked. tags[0] from MODE=AUTO is known only by its full name. I add that its value is "AUTO" and its type STR. The comment also says "junk" yields nothing because it does not match. The plain consequence is a text with no match at all, "junk only", which should give an empty result. A new Fact asserts Assert.Empty on it. The return value is already used with Select and an indexer, so it is enumerable and Assert.Empty applies. A caller that loops over matches would break badly if the method returned something other than an empty sequence there. So this is worth pinning.

Nothing outside the test class changes. No production call differs, and the Tags helper keeps its signature and behaviour. Fact and Theory come from the same xUnit namespace that the file already relies on without an explicit using. The Theory needs no new import. The file header has to follow the change. It currently speaks of "the two conversion tests" and says each test then checks order and single tags. Now the SLC table is shared through SlcTags, there are several SLC tests, and the checks include exclusions and the no-match case. I reword it to say so, and keep the part about the columns.

What the suite pins afterwards is this. Group order and sources are checked for several groups. Shared lands in both word groups and not in CONVERSION. Pressure lands only in CONVERSION. Both range groups hold a ForceWord_B3_3 with source B3:3. Both bit tags carry their own bit and point at the Alarms force word. Both Logix force tags carry their base name and bit. TagFromRegex gives full string tags for every match and nothing for a text without one. Every assertion from before still stands, either where it was or in the test that now owns its rule.

@@ -1,9 +1,11 @@
 /*
  * Tests that TagUtils.Convert_DSEOldToTaglist turns a one-table DataSet of tag rows into a tag
- * list, and that TagFromRegex builds string tags from regex matches. The two conversion tests
- * differ only in the columns of their table: FileAddr and Size in one, Block, Order and Scope in
- * the other. Each test builds its input with the Tags helper. It then checks the order of the
- * resulting groups and the source, type and bit position of single tags.
+ * list, and that TagFromRegex builds string tags from regex matches. The SLC and Logix conversion
+ * tests differ only in the columns of their table: FileAddr and Size in one, Block, Order and Scope
+ * in the other. Every table is built with the Tags helper. The SLC table is shared through SlcTags,
+ * and each SLC test converts it afresh and checks one rule, so a failure names the rule it breaks.
+ * The tests check the order of the resulting groups, the source, type and bit position of single
+ * tags, which rows stay out of which groups, and that a text without a match yields no tags.
  */
 using System.Data;
 using System.Linq;
@@ -14,13 +16,16 @@
 {
     public class TagUtilsTests
     {
-        [Fact]
-        public void ConvertsTheSlcLayoutWithRangesAndBitAddresses()
+        /// <summary>
+        /// The SLC layout that the tests below share. Each of them converts it afresh with
+        /// "PLC1" as the second argument and checks one rule of the conversion.
+        /// </summary>
+        private static DataSet SlcTags()
         {
             // Word ranges count in words, so Recipe at N7:10 with 20 words and Batch at N7:20 with
             // 20 words overlap. Shared at N7:25 has no size and lies in both, so it is expected in
             // both groups. Pressure at F8:0 falls in no range.
-            var ds = Tags(new[] { "Name", "FileAddr", "Size" },
+            return Tags(new[] { "Name", "FileAddr", "Size" },
                 new object[] { "Recipe", "N7:10", "20" },
                 new object[] { "Batch", "N7:20", "20" },
                 new object[] { "Shared", "N7:25", "" },
@@ -31,10 +36,14 @@
                 // Word 3 lies inside both bit ranges.
                 new object[] { "CycleStart", "B3:3/05", "" },
                 new object[] { "CycleStop", "B3:3/06", "" });
+        }
 
+        [Fact]
+        public void ConvertsTheSlcLayoutIntoGroupsInRowOrder()
+        {
             // The second argument comes back in every group's source with a prefix, as the
-            // GroupSource check below shows for "PLC1".
-            var list = TagUtils.Convert_DSEOldToTaglist(ds, "PLC1");
+            // GroupSource checks below show for "PLC1".
+            var list = TagUtils.Convert_DSEOldToTaglist(SlcTags(), "PLC1");
 
             // Only rows with a size make a group, and they keep their row order. CONVERSION holds
             // the rows that fit no range and comes first. BELTADORFORCETAGS holds the bit tags and
@@ -42,24 +51,53 @@
             Assert.Equal(new[] { "CONVERSION", "Recipe", "Batch", "Status", "Alarms", "BELTADORFORCETAGS" },
                 list.TagGroups.Cast<TagGroup>().Select(group => group.GroupName));
             Assert.Equal("PLC::PLC1", list.TagGroups["Recipe"].GroupSource);
+            Assert.Equal("PLC::PLC1", list.TagGroups["Alarms"].GroupSource);
+            Assert.Equal("PLC::PLC1", list.TagGroups["CONVERSION"].GroupSource);
             Assert.Equal("N7", list.TagGroups["Recipe"].DesignatorPrefix);
+        }
+
+        [Fact]
+        public void PutsEachWordIntoEveryWordRangeThatHoldsIt()
+        {
+            var list = TagUtils.Convert_DSEOldToTaglist(SlcTags(), "PLC1");
+
             // A word without a size, such as N7:25, still gets a tag of type Real.
             Assert.Equal(Tag_Type.Real, list.Tag("Recipe", "Shared").Type);
             Assert.NotNull(list.Tag("Batch", "Shared"));
             Assert.Equal("F8:0", list.Tag("CONVERSION", "Pressure").Source);
+            // CONVERSION takes only the rows that fit no range, so Pressure stays out of the range
+            // groups and Shared stays out of CONVERSION.
+            Assert.Null(list.Tag("Recipe", "Pressure"));
+            Assert.Null(list.Tag("Batch", "Pressure"));
+            Assert.Null(list.Tag("CONVERSION", "Shared"));
+        }
+
+        [Fact]
+        public void MakesAForceWordInEveryBitRangeThatHoldsTheWord()
+        {
+            var list = TagUtils.Convert_DSEOldToTaglist(SlcTags(), "PLC1");
+
             // A single bit address inside a bit range yields a word tag named after the word, here
             // ForceWord_B3_3 with source B3:3. That word tag is made in every range group that
             // holds word 3.
             Assert.Equal("B3:3", list.Tag("Status", "ForceWord_B3_3").Source);
-            Assert.NotNull(list.Tag("Alarms", "ForceWord_B3_3"));
+            Assert.Equal("B3:3", list.Tag("Alarms", "ForceWord_B3_3").Source);
+        }
 
-            var start = list.Tag("BELTADORFORCETAGS", "CycleStart");
-            Assert.Equal(Tag_Type.BitPos, start.Type);
-            Assert.Equal(5, start.BitPosition);
+        [Theory]
+        [InlineData("CycleStart", 5)]
+        [InlineData("CycleStop", 6)]
+        public void PointsEachBitTagAtTheForceWordOfTheLastRange(string name, int bit)
+        {
+            var list = TagUtils.Convert_DSEOldToTaglist(SlcTags(), "PLC1");
+
+            var tag = list.Tag("BELTADORFORCETAGS", name);
+            Assert.Equal(Tag_Type.BitPos, tag.Type);
+            // The suffixes 05 and 06 become BitPosition 5 and 6.
+            Assert.Equal(bit, tag.BitPosition);
             // Both bit tags point at the word tag in Alarms, the later of the two groups holding
-            // word 3, not at Status. The suffix 05 becomes BitPosition 5.
-            Assert.Equal("TAGGROUP::Alarms::TAG::ForceWord_B3_3", start.Source);
-            Assert.Equal(start.Source, list.Tag("BELTADORFORCETAGS", "CycleStop").Source);
+            // word 3, not at Status.
+            Assert.Equal("TAGGROUP::Alarms::TAG::ForceWord_B3_3", tag.Source);
         }
 
         [Fact]
@@ -77,6 +115,8 @@
 
             var block = list.TagGroups["MotorBlock"];
             Assert.Equal("motor", block.DesignatorPrefix);
+            // As in the SLC layout, the second argument comes back in the group's source.
+            Assert.Equal("PLC::L1", block.GroupSource);
             // A Scope of Prog prefixes the name to give Prog.X. MOTOR.3 and MOTOR.4 collapse into
             // one MOTOR tag of type Real, kept in first-seen order.
             Assert.Equal(new[] { "SPEED", "Prog.X", "MOTOR" }, block.Tags.Keys.Cast<string>());
@@ -87,6 +127,9 @@
             var force = list.Tag("BELTADORFORCETAGS", "MOTOR.4");
             Assert.Equal("MOTOR", force.Source);
             Assert.Equal(4, force.BitPosition);
+            var third = list.Tag("BELTADORFORCETAGS", "MOTOR.3");
+            Assert.Equal("MOTOR", third.Source);
+            Assert.Equal(3, third.BitPosition);
             Assert.Equal(2, list.TagGroups["BELTADORFORCETAGS"].Tags.Count);
         }
 
@@ -101,6 +144,17 @@
             Assert.Equal(new[] { "TAGGROUP::PARSED::TAG::MODE", "TAGGROUP::PARSED::TAG::STEP" }, tags.Select(tag => tag.FullName));
             Assert.Equal("4", tags[1].Value);
             Assert.Equal(Tag_Type.STR, tags[1].Type);
+            Assert.Equal("AUTO", tags[0].Value);
+            Assert.Equal(Tag_Type.STR, tags[0].Type);
+        }
+
+        [Fact]
+        public void TagFromRegexReturnsNoTagsWhenNothingMatches()
+        {
+            // Neither word holds an equals sign, so the pattern finds no match and no tag comes back.
+            var tags = TagUtils.TagFromRegex(@"(\w+)=(\w+)", "junk only", "PARSED");
+
+            Assert.Empty(tags);
         }
 
         /// <summary>
